When a resumed upload finds that the server already holds the whole archive, the uploader still re-reads and re-hashes the entire local video before it asks the server to complete. During that pass no progress is reported. A multi-gigabyte recording sits at 0% and then jumps straight to 100%. Progress should advance steadily during this verification pass, the same way it does during a normal upload, and still stop short of 100 until the server confirms.

`UploadAsync` has two paths after it resolves the upload. If the server's state is not "uploaded", it streams the file part by part, sends missing parts, and after each part calls `progress.Report((int)Math.Min(99, total * 100 / size))`. When the state is already "uploaded", the else branch is a one-line loop. It only reads each 8 MiB slice and adds its SHA-256 digest so `CompositeChecksum` can be rebuilt. That loop never touches `progress`. The caller's first report is therefore the final `progress.Report(100)` after `UploadCompleteAsync` succeeds. Re-hashing a large recording is not cheap, and this path is reached exactly when a user resumes an interrupted upload whose parts all landed. So it is a visible gap: the bar appears frozen.

I want the verification pass to report the same kind of numbers as the upload pass. It should be capped at 99 so the existing rule still holds: 100 means the server verified. Copying the `Math.Min(99, …)` expression into a second loop would work. But the two copies could drift, for example if one were changed to allow 100. So I am pulling the calculation into a small private static helper next to `Text` and `Number`, and calling it from both loops. The upload loop keeps its exact arithmetic and its "Progress stops at 99" comment stays true.

While rewriting the else loop I am also switching it to track a running `total`, as the upload loop does, instead of computing `size - (number - 1L) * PartSize`. The slice lengths are identical either way, because `total` after n−1 full parts is exactly (n−1)·PartSize. The same `total` also feeds the progress helper. I am deliberately not adding the end-of-file change check or extra cancellation checks to this branch. That would change which exceptions this path throws, and this task is only about progress.

Take a 20 MiB file (20971520 bytes, three parts of 8, 8 and 4 MiB). Today, on the already-uploaded path, the caller sees nothing until 100. With the helper, it sees 8388608·100/20971520 = 40, then 80, then 100 capped to 99, and then 100 after completion. A file of `PartSize + 1000` bytes gives two parts. The reports become 8388608·100/8389608 = 99, then 99 again, then 100. So a report may repeat, which `IProgress<int>` consumers already tolerate from the upload loop. Size is never zero here because `PartCount` throws for non-positive sizes, so the division is safe.

A test should pin the ordering on the already-uploaded path. Reports must be non-decreasing and never exceed 99 before completion. When the file spans at least three parts, at least one value below 99 must appear. A second check is that 100 still arrives only after `UploadCompleteAsync` returns a verified, matching checksum. The existing upload-path progress values should stay unchanged.

@@ -100,7 +100,7 @@
                     await api.PutPartAsync(Text(instruction["url"]), headers, buffer, length, ct);
                 }
                 // Progress stops at 99 so that 100 is reported only after server verification.
-                total += length; progress.Report((int)Math.Min(99, total * 100 / size));
+                total += length; ReportPartial(progress, total, size);
             }
             // Once all size bytes are read, a different length or any further byte means the file
             // changed mid-upload.
@@ -110,8 +110,16 @@
         {
             await using var input = File.OpenRead(recording.VideoPath); var buffer = new byte[PartSize];
             // For an already uploaded archive, parts are only re-hashed locally to rebuild the
-            // composite checksum for verification.
-            for (var number = 1; number <= count; number++) { var length = (int)Math.Min(PartSize, size - (number - 1L) * PartSize); await input.ReadExactlyAsync(buffer.AsMemory(0, length), ct); digests.Add(SHA256.HashData(buffer.AsSpan(0, length))); }
+            // composite checksum for verification. Progress still advances per hashed part, so a
+            // resumed large archive does not sit at 0 until the server confirms.
+            long total = 0;
+            for (var number = 1; number <= count; number++)
+            {
+                var length = (int)Math.Min(PartSize, size - total);
+                await input.ReadExactlyAsync(buffer.AsMemory(0, length), ct);
+                digests.Add(SHA256.HashData(buffer.AsSpan(0, length)));
+                total += length; ReportPartial(progress, total, size);
+            }
         }
         ct.ThrowIfCancellationRequested();
         var completed = await api.UploadCompleteAsync(uploadId, ct);
@@ -130,4 +138,10 @@
     /// </summary>
     private static string Text(JsonNode? node) => node is JsonValue value && value.TryGetValue<string>(out var text) ? text : "";
     private static long Number(JsonNode? node) => node is JsonValue value && value.TryGetValue<long>(out var number) ? number : -1;
+
+    /// <summary>
+    /// Reports local progress for done of size bytes, capped at 99 so that 100 is only ever
+    /// reported after the server has verified the archive.
+    /// </summary>
+    private static void ReportPartial(IProgress<int> progress, long done, long size) => progress.Report((int)Math.Min(99, done * 100 / size));
 }
